Rounding bearing lengths gives no account of what it did. After the increment is entered, the selection is processed silently. The user cannot tell how many bearers were lengthened, how many already sat on a multiple of the increment, or how many selected hangers were passed over because they are not bearing hangers. Also, when nothing in the selection is a hanger, the "no hangers" message appears but the increment prompt still follows. The command should stop at that point. After rounding, it should show a short summary of the three outcomes.

Today the command filters the selection with IsAHanger into a lazy `hangers` sequence and counts it with `Count()`. If nothing qualifies it shows "NO HANGERS WERE SELECTED", and the comment above admits it does not return. It then opens the increment window, opens the transaction and loops. Inside the loop only hangers passing IsBearingHanger are touched. For each one it records the bearer midpoint, calls HangerMethods.RoundBearingLength, reads the bearer again and moves the hanger by the vector from the new midpoint back to the old one. The transaction commits and the command returns Succeeded. The user gets no report at all.

Three outcomes are possible for each selected hanger, and the user cannot tell them apart. A bearer can be lengthened and recentred. A bearer can already be a whole multiple of the increment, so RoundBearingLength leaves it alone. A hanger can fail IsBearingHanger and be skipped silently. Selections in this tool are often mixed, so the silent skip is the worst of the three. Someone who selects a run of hangers expects them all adjusted, and nothing tells them which were not.

I want three counters kept across the loop and shown once after the transaction commits. They are rounded, already a multiple, and not bearing hangers. I will show them with the same MessageBox constructor the file already uses for the "no hangers" message, with both titles set to VMREVIT.ProductName and the trailing `true`. That keeps the look consistent and needs no new UI. I considered one message per hanger, but a selection of dozens would mean dozens of dialogs. I also considered reporting only the skipped hangers, but the already-a-multiple count is what shows that an increment did nothing.

To tell rounded from unchanged I compare the bearer's `Length` before and after RoundBearingLength. The file already treats GetBearerCenterline as a curve through GetEndPoint, so `Length` is the natural measure. I compare within a small tolerance of 1e-6 internal units rather than testing equality, because the value comes back from regenerated geometry. When the length has not changed, the midpoint has not moved either. So I count the hanger as unchanged and skip the `Location.Move` call. That also saves a zero-vector move per unchanged hanger, which currently happens every time.

The early-exit gap belongs to the same job. A summary reading zero, zero, zero after asking for an increment the user could never use would be misleading. So when the IsAHanger filter leaves nothing, the command shows the existing message and returns Cancelled. That is the same result as the other early exits, the empty selection and the closed window. I also make `hangers` a list. The count, the emptiness test and the loop then all work on one evaluated set instead of re-running IsAHanger on each pass. The comment above that check, which currently says the command does not return, has to be rewritten. The header comment should also mention the summary.

Some cases need care. A selection where every hanger passes IsAHanger but none is a bearing hanger still prompts for the increment, which is the present behaviour. It then reports zero rounded and the full count as skipped, which is exactly the information that was missing. Cancelling the increment window or entering zero or less still returns Cancelled before any counting, so no summary appears for a rounding that never happened. If an exception is raised inside the loop, the catch still routes it to VMREVIT.HandleError. The summary is not shown, because it sits after the commit inside the try.

Here is an example. Take three selected hangers with an increment of one inch. The first is a bearing hanger with a 23.5 inch bearer, the second a bearing hanger with a 24 inch bearer, and the third a hanger that is not a bearing hanger. Today the first is lengthened and recentred, the second is "moved" by a zero vector, the third is ignored, and no dialog appears. With the change, the first is rounded and recentred exactly as before. The second is left untouched. A dialog then reads "ROUNDED: 1", "ALREADY A MULTIPLE: 1" and "NOT BEARING HANGERS: 1". In a second case the selection holds only elements that fail IsAHanger. Today the user sees the warning and then the increment prompt. Now the command stops right after the warning.

A test should pin down the three counts for a mixed selection like the one above. It should also confirm that a bearer already at a multiple keeps its position exactly, with no move issued. A hanger that is lengthened should keep its original midpoint within the same tolerance. A selection with no hangers should return Cancelled without ever opening the increment window.

@@ -1,7 +1,9 @@
 /*
  * Prompts for an increment and rounds the bearer length of each selected bearing hanger up to a
  * multiple of it, in one transaction. After HangerMethods.RoundBearingLength lengthens a bearer,
- * the hanger is moved so the bearer's midpoint goes back to where it was.
+ * the hanger is moved so the bearer's midpoint goes back to where it was. When done, a summary
+ * reports how many bearers were rounded, how many were already a multiple of the increment and
+ * how many selected hangers were skipped for not being bearing hangers.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -21,15 +23,17 @@
                 return Result.Cancelled;
 
 
-            var hangers = hangerElements.Where(x => x.IsAHanger());
-            // When no selection passes IsAHanger, the message is shown but the command does not
-            // return.
-            if (hangers.Count() < 1)
+            var hangers = hangerElements.Where(x => x.IsAHanger()).ToList();
+            // When no selection passes IsAHanger, the message is shown and the command stops
+            // before prompting for an increment.
+            if (hangers.Count < 1) {
                 new MessageBox(
                     VMREVIT.ProductName,
                     VMREVIT.ProductName,
                     "NO HANGERS WERE SELECTED",
                     true);
+                return Result.Cancelled;
+            }
 
             var window = new InputInchOrMMWindow("ROUND BEARING LENGTH", "LENGTH");
             if (window.Window.ClosedWithX) return Result.Cancelled;
@@ -38,25 +42,46 @@
             // Zero is refused as well as negatives, since the increment is used as a divisor.
             if (roundingIncrement <= 0.0) return Result.Cancelled;
 
+            const double lengthTolerance = 1e-6;
+            int roundedCount = 0;
+            int unchangedCount = 0;
+            int skippedCount = 0;
+
             using (var transaction = new VMTransaction("ROUND BEARING LENGTH", false)) {
 
                 foreach (var hanger in hangers) {
                     if (hanger.IsBearingHanger()) {
                         var hostedInfo = hanger.GetHostedInfo();
                         var bearer = hostedInfo.GetBearerCenterline();
+                        var originalLength = bearer.Length;
                         // Midpoint before rounding, used as the target for the move below.
                         var location = RevitMethods.Midpoint(bearer.GetEndPoint(0), bearer.GetEndPoint(1));
                         HangerMethods.RoundBearingLength(hanger, roundingIncrement);
                         var movedBearer = hostedInfo.GetBearerCenterline();
+                        // A bearer already at a multiple of the increment keeps its length and its
+                        // midpoint, so there is nothing to move back.
+                        if (Math.Abs(movedBearer.Length - originalLength) < lengthTolerance) {
+                            unchangedCount++;
+                            continue;
+                        }
                         var moveLocation = RevitMethods.Midpoint(movedBearer.GetEndPoint(0), movedBearer.GetEndPoint(1));
                         // Moves the hanger by the vector from the new midpoint to the old one,
                         // which cancels the midpoint's shift.
                         hanger.Location.Move(moveLocation.VectorTo(location));
+                        roundedCount++;
+                    } else {
+                        skippedCount++;
                     }
                 }
 
                 transaction.Commit();
             }
+
+            new MessageBox(
+                VMREVIT.ProductName,
+                VMREVIT.ProductName,
+                $"ROUNDED: {roundedCount}\nALREADY A MULTIPLE: {unchangedCount}\nNOT BEARING HANGERS: {skippedCount}",
+                true);
 
         } catch (Exception ex) {
             VMREVIT.HandleError(ex.ToString());
